Spares promised to a job are tracked only as one shared number, so the manager cannot tell whose promise is whose. When a job ends or unsubscribes before its process registers, that spare stays reserved: it is never offered to another job, is missing from the reported pool size and stops the pool from shrinking. A failing spare can also use up an unrelated job's promise. Freed spares should go to the next waiting job or back to the pool, also on termination. Jobs that lose a spare to another should get a replacement where restarts are allowed, and a spare failing after its job ended should not raise KeyNotFoundException.

The manager keeps two integers for its unassigned actors, _availableSpareProcessActorCount and _reservedSpareProcessActorCount. NotifySubscribersOfAvailableProcessesScheduled moves one from the first to the second when it tells a subscriber about a process, and RegisterProcessActorScheduled takes one off the second when a spare is moved to an identity's list. Between those moments the code knows that a spare is promised, but not to whom.

That gap matters as soon as a job goes away early. EndSimulationProcessScheduled terminates the first registered actor if there is one; otherwise it only drops the token source. The subscription's dispose action only removes the subscriber. Neither gives a promise back, and with a bare integer neither could know whether this identity has one to give back.

Take one spare S, a pool target of 0 and a job A that has just been notified: available is 0 and reserved is 1. A ends before S registers. Under the present lines the token source goes and the counts stay at 0 and 1. SafelyShrinkSpareProcessPool requires the reserved count to be exactly 0, so S cannot be retired, and because nothing counts S as available, no later job is offered it. If a job B is then promised another spare and registers it, reserved goes from 1 to 2 and back to 1, so the pool remains stuck.

With reservations kept per identity, the same End finds A's promise, removes it and raises available to 1. Nobody is waiting, one available spare exceeds the target of 0, and no reservation is open, so S is terminated and available returns to 0. With a target of 1, S stays and the available count reads 1. If B is waiting at that moment, B is served from S before any shrinking is considered.

The failure path has a related fault. When a spare is unregistered, the code takes the loss from the reserved count whenever that is above zero, and it does so after the branch that queues running jobs again. Suppose S is available and unclaimed, A has a live token, and S fails with no proposed identity and a restart wanted. I take it that SetupAndStartSimulationProcessActor adds one available spare, so available becomes 2, and A's promise then makes the counts 1 available and 1 reserved.

Removing S afterwards lowers reserved to 0 and leaves available at 1, although the only spare left is the one promised to A. When A registers it, reserved becomes -1, and the equality test in the shrink condition fails. Closing the slot of S before the loop gives available 0, then 1 after the replacement, then 0 with one reservation for A. Registration empties the reservations, and the books agree with the spare list.

I replace the integer with a list holding one identity per promise, oldest first. A dictionary of counts would also answer whose promise it is, but it would not say which promise is the newest, and I need that when a spare disappears and somebody has to lose out. The waiting queue becomes a LinkedList for a similar reason: a request must be removable from the middle, and a displaced job should be able to return to the front. Queue offers neither without rebuilding it. Apart from a displaced job, jobs are still served first in, first out.

A departing spare is settled in a fixed order. The claimant's own reservation is used first, then an available spare, and only then the newest reservation of another job. Taking an available spare before somebody else's promise is the sensible way round, because the manager never ties a promise to a particular actor; probably any remaining spare can serve the notified job. A job is therefore displaced only when there really are too few spares to cover every promise.

A displaced job must not be forgotten. Its subscriber gets OnRemovedSimulationProcess, mirroring what a failed registered process triggers, and its request goes to the head of the queue. In RegisterProcessActorScheduled a replacement is started at once, so that method becomes asynchronous and its wrapper uses ScheduleAsyncAction, as the unregister wrapper already does. In the unregister path the replacement is started only if shouldBeRestarted is set; otherwise the job waits for the next spare. Where every job with a live token is queued again anyway, I skip the extra request so that no job is queued twice for one loss.

That displacement in registration arises when a withdrawn job's process registers late. Say A's promise is withdrawn, S is handed to B, and then S registers for A after all. I still move S to A's list as today, since refusing it would be a different decision about who may run. B, which was counting on S, returns to the queue and gets a new actor instead of waiting for one that is gone. If S has already been terminated by the shrink, the existing warning branch applies.

For ending a job I withdraw one request per call rather than all of them. The method ends one process per call, and a caller with several requests open may only be reducing their number. A waiting request is given up before a reservation, which also means that a freed spare cannot bounce straight back to the identity that released it. Dropping the token source stays where it is. Disposing the subscription is different: without a subscriber no promise can be announced, so everything still open for that identity is withdrawn.

Termination needs its own treatment. If TerminateScheduled simply ran the end logic for each identity, a spare freed by one job could be offered to another that is about to be ended too. So I clear the waiting requests and turn all reservations into available spares before that loop, then let the pool shrink to its target. The end calls then find no open requests and only handle registered actors and token sources.

One exception needs attention as well. The unregister branch indexes the token dictionary with the proposed identity, which throws KeyNotFoundException once the job's source has been dropped. A spare that has picked up a job which then ends is exactly the situation I now handle, and it may well report back afterwards. A TryGetValue is enough: there is no source left to cancel. When the source exists, it is cancelled and renewed as before.

ProcessManagerSupervisorIPC creates the manager through CreateChildActiveObjectAsync with ISimulationProcessManager and ProcessManagerInitialState; the interface and the parameterless constructor keep their shape, so that call is unaffected. Tests should pin down the ended job at targets 0 and 1, a freed spare reaching a waiting job, disposal withdrawing several requests, an unclaimed spare failing while another job holds a promise, and a late registration that displaces a job. Each should also check that available spares plus open reservations equal the length of the spare list.

@@ -3,8 +3,11 @@
  * simulation jobs keyed by SimulationJobIdentity. Interface calls are queued on the actor and run
  * as the *Scheduled methods. Starting a job enqueues its identity.
  * NotifySubscribersOfAvailableProcessesScheduled then pairs waiting identities with available
- * spares by telling the subscribed simulation actor and counting one spare as reserved, until
- * RegisterProcessActor moves a spare into that identity's list. Unregistering a failed actor
+ * spares by telling the subscribed simulation actor and recording a reservation under that
+ * identity, until RegisterProcessActor moves a spare into the identity's list. Ending a job that
+ * has no registered process withdraws one of its open requests, and disposing its subscription
+ * withdraws all of them; a spare freed that way goes to the next waiting identity or back to the
+ * pool. A job whose promised spare is lost to another job is queued again. Unregistering a failed actor
  * queues its identity again and starts a replacement, and per-identity cancellation tokens are
  * cancelled and renewed to signal that a process stopped.
  */
@@ -44,10 +47,12 @@
         private readonly List<ISimulationProcessActor> _spareProcessActorSupervisors;
 
         /// <summary>
-        /// Identities waiting for a process, served first in, first out; an identity appears once
-        /// per outstanding request.
-        /// </summary>
-        private readonly Queue<SimulationJobIdentity> _identitiesAwaitingProcesses;
+        /// Identities waiting for a process, served from the front; an identity appears once per
+        /// outstanding request. New requests join at the back, and only a job that lost its
+        /// reservation returns to the front. A linked list allows withdrawing a request from the
+        /// middle.
+        /// </summary>
+        private readonly LinkedList<SimulationJobIdentity> _identitiesAwaitingProcesses;
         private readonly Dictionary<SimulationJobIdentity, IList<ISimulationProcessActor>> _initializedProcessActorSupervisors;
         private readonly Dictionary<SimulationJobIdentity, ISimulationActor> _simulationActors; 
         /// <summary>
@@ -56,10 +61,11 @@
         /// </summary>
         private int _availableSpareProcessActorCount;
         /// <summary>
-        /// Spares promised to notified identities but not yet registered; the pool is not shrunk
-        /// while this count is above zero.
-        /// </summary>
-        private int _reservedSpareProcessActorCount;
+        /// One entry per spare promised to a notified identity but not yet registered, oldest
+        /// promise first; the pool is not shrunk while there are entries. Together with the
+        /// available count, the entries add up to the length of _spareProcessActorSupervisors.
+        /// </summary>
+        private readonly List<SimulationJobIdentity> _identitiesWithReservedSpare;
         private int _spareProcessActorPoolSize;
         private int _simulationProcessActorSequence;
         private int _numberOfProcesses;
@@ -67,7 +73,8 @@
         {
             _processRestartCount = new Dictionary<SimulationJobIdentity, int>();
             _spareProcessActorSupervisors = new List<ISimulationProcessActor>();
-            _identitiesAwaitingProcesses = new Queue<SimulationJobIdentity>();
+            _identitiesAwaitingProcesses = new LinkedList<SimulationJobIdentity>();
+            _identitiesWithReservedSpare = new List<SimulationJobIdentity>();
             _initializedProcessActorSupervisors = new Dictionary<SimulationJobIdentity, IList<ISimulationProcessActor>>();
             _simulationActors = new Dictionary<SimulationJobIdentity, ISimulationActor>();
             
@@ -105,7 +112,7 @@
 
         Task ISimulationProcessManager.RegisterProcessActor(ISimulationProcessActor processActor, SimulationJobIdentity identity)
         {
-            return ScheduleAction(()=>RegisterProcessActorScheduled(processActor, identity));
+            return ScheduleAsyncAction(()=>RegisterProcessActorScheduled(processActor, identity));
         }
 
         Task ISimulationProcessManager.UnregisterProcessActor(ISimulationProcessActor processActor, SimulationJobIdentity identity, bool isFailureReason)
@@ -155,14 +162,14 @@
         }
 
         /// <summary>
-        /// Stores the settings used for every later process actor and zeroes the four counters
-        /// before the base start runs.
+        /// Stores the settings used for every later process actor, zeroes the three counters and
+        /// forgets all reservations before the base start runs.
         /// </summary>
         protected override void OnStartScheduled(ProcessManagerInitialState initialState)
         {
             _initialState = initialState;
             _availableSpareProcessActorCount = 0;
-            _reservedSpareProcessActorCount = 0;
+            _identitiesWithReservedSpare.Clear();
             _spareProcessActorPoolSize = 0;
             _simulationProcessActorSequence = 0;
             base.OnStartScheduled(initialState);
@@ -176,7 +183,7 @@
         /// </summary>
         protected virtual async Task StartSimulationProcessScheduled(SimulationJobIdentity identity)
         {
-            _identitiesAwaitingProcesses.Enqueue(identity);
+            _identitiesAwaitingProcesses.AddLast(identity);
             // Overwrites any source already stored for this identity without cancelling it.
             _processStoppedCancellationTokenSource[identity] = new CancellationTokenSource();
     		NotifySubscribersOfAvailableProcessesScheduled();
@@ -189,13 +196,12 @@
             if (_spareProcessActorSupervisors.Contains(deadSimulationProcessActor))
             {
                 _spareProcessActorSupervisors.Remove(deadSimulationProcessActor);
-                if (_reservedSpareProcessActorCount > 0)
-                {
-                    _reservedSpareProcessActorCount--;
-                }
-                else
-                {
-                    _availableSpareProcessActorCount--;
+                // No claimant is named: an unpromised spare is given up first, and a job that
+                // loses its reservation is served by the replacement started below.
+                var displacedIdentity = CloseSpareSlot(null);
+                if (displacedIdentity != null)
+                {
+                    ReturnToHeadOfQueue(displacedIdentity);
                 }
             }
             else
@@ -207,7 +213,7 @@
                         list.Value.Remove(deadSimulationProcessActor);
                         var simValue = list.Key;
                         UnregisterForIdentity(simValue);
-                        _identitiesAwaitingProcesses.Enqueue(simValue);
+                        _identitiesAwaitingProcesses.AddLast(simValue);
                         if (!_processStoppedCancellationTokenSource.ContainsKey(simValue) || _processStoppedCancellationTokenSource[simValue].IsCancellationRequested)
                         {
                             _processStoppedCancellationTokenSource[simValue] = new CancellationTokenSource();
@@ -224,7 +230,8 @@
         /// Ends one process per call by removing the identity's first registered actor and
         /// returning its Terminate task; the token source is dropped only when the list is missing
         /// or empty. Example: for an identity with two actors, the first two calls terminate them
-        /// and the third call removes the source.
+        /// and the third call removes the source. A call that finds no registered actor also
+        /// withdraws one open request of the identity, so a spare promised to it becomes free.
         /// </summary>
         protected virtual Task EndSimulationProcessScheduled(SimulationJobIdentity identity)
         {
@@ -235,6 +242,11 @@
                 return simulationProcessActorSupervisor.Terminate();
             }
 
+            if (WithdrawRequest(identity))
+            {
+                ReassignFreedSpares();
+            }
+
             _processStoppedCancellationTokenSource.Remove(identity);
             return TaskDone.Done;
         }
@@ -242,23 +254,125 @@
         private DisposableAction SubscribeToProcessActorLifecycleEventsScheduled(ISimulationActor simulationActor, SimulationJobIdentity simulationJobIdentity)
         {
             _simulationActors[simulationJobIdentity] = simulationActor;
-            // Disposing the returned action schedules removal of the subscriber, keyed by
-            // identity, on this actor's queue.
-            return new DisposableAction(() => this.ScheduleAction(() => _simulationActors.Remove(simulationJobIdentity)));
-        }
-
-        /// <summary>
-        /// Completes a reservation: the spare moves to the identity's list and the reserved count
-        /// drops by one, which may allow the pool to shrink, since shrinking waits for zero
-        /// reservations. An actor that isn't in the spare list only produces a warning and changes
-        /// no count.
-        /// </summary>
-        private void RegisterProcessActorScheduled(ISimulationProcessActor processActor, SimulationJobIdentity identity)
+            // Disposing the returned action schedules removal of the subscriber and of its open
+            // requests, keyed by identity, on this actor's queue.
+            return new DisposableAction(() => this.ScheduleAction(() => UnsubscribeFromProcessActorLifecycleEventsScheduled(simulationJobIdentity)));
+        }
+
+        /// <summary>
+        /// Removes the subscriber and withdraws everything the identity still has open, because
+        /// without a subscriber no process can be announced to it. Registered actors stay.
+        /// </summary>
+        private void UnsubscribeFromProcessActorLifecycleEventsScheduled(SimulationJobIdentity identity)
+        {
+            if (!_simulationActors.Remove(identity))
+            {
+                return;
+            }
+
+            var hasWithdrawnRequest = false;
+            while (WithdrawRequest(identity))
+            {
+                hasWithdrawnRequest = true;
+            }
+
+            if (hasWithdrawnRequest)
+            {
+                ReassignFreedSpares();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one open request of the identity and returns false when it has none. A waiting
+        /// request goes first; otherwise a reservation is cancelled and its spare counts as
+        /// available again. Example: waiting A and reserved A, B with available 0: the first call
+        /// empties the queue, the second leaves reserved B and available 1, the third returns false.
+        /// </summary>
+        private bool WithdrawRequest(SimulationJobIdentity identity)
+        {
+            if (_identitiesAwaitingProcesses.Remove(identity))
+            {
+                return true;
+            }
+
+            if (_identitiesWithReservedSpare.Remove(identity))
+            {
+                _availableSpareProcessActorCount++;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Offers freed spares to waiting identities first; only what nobody needs may then leave
+        /// the pool.
+        /// </summary>
+        private void ReassignFreedSpares()
+        {
+            NotifySubscribersOfAvailableProcessesScheduled();
+            SafelyShrinkSpareProcessPool();
+        }
+
+        /// <summary>
+        /// Balances the books after one actor has left the spare list. The claimant's own
+        /// reservation is used first, then an available spare, and only then the newest reservation
+        /// of another identity. That identity is returned, because its promise is no longer covered
+        /// by a spare; in all other cases the result is null.
+        /// </summary>
+        private SimulationJobIdentity CloseSpareSlot(SimulationJobIdentity claimant)
+        {
+            if (claimant != null && _identitiesWithReservedSpare.Remove(claimant))
+            {
+                return null;
+            }
+
+            if (_availableSpareProcessActorCount > 0)
+            {
+                _availableSpareProcessActorCount--;
+                return null;
+            }
+
+            if (_identitiesWithReservedSpare.Count == 0)
+            {
+                return null;
+            }
+
+            var newestReservationIndex = _identitiesWithReservedSpare.Count - 1;
+            var displacedIdentity = _identitiesWithReservedSpare[newestReservationIndex];
+            _identitiesWithReservedSpare.RemoveAt(newestReservationIndex);
+            return displacedIdentity;
+        }
+
+        /// <summary>
+        /// Takes back the announcement made to an identity whose reservation was lost, and lets it
+        /// wait ahead of the others, since it had already been served once.
+        /// </summary>
+        private void ReturnToHeadOfQueue(SimulationJobIdentity displacedIdentity)
+        {
+            UnregisterForIdentity(displacedIdentity);
+            _identitiesAwaitingProcesses.AddFirst(displacedIdentity);
+        }
+
+        /// <summary>
+        /// Completes a reservation: the spare moves to the identity's list and the identity's
+        /// reservation is closed, which may allow the pool to shrink, since shrinking waits for
+        /// zero reservations. If the identity holds no reservation any more and its actor was
+        /// promised to another job, that job is queued again and a replacement is started. An actor
+        /// that isn't in the spare list only produces a warning and changes no count.
+        /// </summary>
+        private async Task RegisterProcessActorScheduled(ISimulationProcessActor processActor, SimulationJobIdentity identity)
         {
             if (_spareProcessActorSupervisors.Remove(processActor))
             {
                 GetProcessActorsForIdentity(identity).Add(processActor);
-                _reservedSpareProcessActorCount--;
+                var displacedIdentity = CloseSpareSlot(identity);
+                if (displacedIdentity != null)
+                {
+                    ReturnToHeadOfQueue(displacedIdentity);
+                    await SetupAndStartSimulationProcessActor();
+                    NotifySubscribersOfAvailableProcessesScheduled();
+                }
                 SafelyShrinkSpareProcessPool();
             }
             else
@@ -273,46 +387,57 @@
         /// gets a cancelled and renewed token; if it has none and a restart is wanted, every job
         /// whose token is still uncancelled is signalled, queued again and given a new actor. A
         /// non-null identity removes the actor from that identity's list and informs the
-        /// subscriber; on restart the identity is queued again with a new actor.
+        /// subscriber; on restart the identity is queued again with a new actor. A job that loses
+        /// its promised spare to the proposed identity is queued again too, and a replacement is
+        /// started for it if a restart is wanted.
         /// </summary>
         private async Task UnregisterProcessActorScheduled(ISimulationProcessActor processActor, SimulationJobIdentity identity, bool shouldBeRestarted)
         {
             if (identity == null)
             {
                 var proposedIdentity = processActor.GetProposedIdentity();
+
+                // The dead spare leaves the books before any job is queued again, so that it
+                // can't be promised and can't use up a reservation made for a replacement.
+                var displacedIdentity = _spareProcessActorSupervisors.Remove(processActor)
+                    ? CloseSpareSlot(proposedIdentity)
+                    : null;
+
                 if (proposedIdentity != null)
                 {
-                    // The indexer throws KeyNotFoundException if the proposed identity has no
-                    // source.
-                    _processStoppedCancellationTokenSource[proposedIdentity].Cancel();
-                    _processStoppedCancellationTokenSource[proposedIdentity] = new CancellationTokenSource();
+                    // A job that has already ended has no source left, and nobody to signal.
+                    if (_processStoppedCancellationTokenSource.TryGetValue(proposedIdentity, out var processStoppedSource))
+                    {
+                        processStoppedSource.Cancel();
+                        _processStoppedCancellationTokenSource[proposedIdentity] = new CancellationTokenSource();
+                    }
                 }
                 else if (shouldBeRestarted)
                 {
+                    // The loop queues every job with a live token again, so a displaced job needs
+                    // no second request.
+                    displacedIdentity = null;
+
                     // Iterates over a ToList snapshot because the loop body stores new sources
                     // into the same dictionary.
                     foreach (var kvp in _processStoppedCancellationTokenSource.Where(kvp => !kvp.Value.IsCancellationRequested).ToList())
                     {
                         kvp.Value.Cancel();
                         _processStoppedCancellationTokenSource[kvp.Key] = new CancellationTokenSource();
-                        _identitiesAwaitingProcesses.Enqueue(kvp.Key);
+                        _identitiesAwaitingProcesses.AddLast(kvp.Key);
                         await SetupAndStartSimulationProcessActor();
                         NotifySubscribersOfAvailableProcessesScheduled();
                     }
                 }
 
-                // A spare removed here gives back an open reservation first, and otherwise an
-                // available slot.
-                if (_spareProcessActorSupervisors.Remove(processActor))
-                {
-                    if (_reservedSpareProcessActorCount > 0)
+                if (displacedIdentity != null)
+                {
+                    ReturnToHeadOfQueue(displacedIdentity);
+                    if (shouldBeRestarted)
                     {
-                        _reservedSpareProcessActorCount--;
+                        await SetupAndStartSimulationProcessActor();
                     }
-                    else
-                    {
-                        _availableSpareProcessActorCount--;
-                    }
+                    NotifySubscribersOfAvailableProcessesScheduled();
                 }
             }
             else
@@ -335,7 +460,7 @@
                         Thread.Sleep(1500);
                     }
 
-                    _identitiesAwaitingProcesses.Enqueue(identity);
+                    _identitiesAwaitingProcesses.AddLast(identity);
                     await SetupAndStartSimulationProcessActor();
                     NotifySubscribersOfAvailableProcessesScheduled();
                 }
@@ -370,10 +495,18 @@
 
         /// <summary>
         /// For each subscribed identity, ends at most one registered actor (or drops the token
-        /// source when there is none), then forgets all subscribers and registrations.
+        /// source when there is none), then forgets all subscribers and registrations. Open
+        /// requests are dropped beforehand, and spares above the target size are terminated.
         /// </summary>
         private async Task TerminateScheduled()
         {
+            // Done before the jobs are ended, so that a spare freed by one job isn't offered to
+            // another job that is about to end as well.
+            _identitiesAwaitingProcesses.Clear();
+            _availableSpareProcessActorCount += _identitiesWithReservedSpare.Count;
+            _identitiesWithReservedSpare.Clear();
+            SafelyShrinkSpareProcessPool();
+
             await _simulationActors.ForEachAsync(async x =>
                                                        {
                                                            await EndSimulationProcessScheduled(x.Key);
@@ -472,11 +605,12 @@
         {
             while (_availableSpareProcessActorCount > 0 && _identitiesAwaitingProcesses.Count > 0)
             {
-                var identityNeedingProcess = _identitiesAwaitingProcesses.Dequeue();
+                var identityNeedingProcess = _identitiesAwaitingProcesses.First.Value;
+                _identitiesAwaitingProcesses.RemoveFirst();
                 if (RegisterForIdentity(identityNeedingProcess))
                 {
                     _availableSpareProcessActorCount--;
-                    _reservedSpareProcessActorCount++;
+                    _identitiesWithReservedSpare.Add(identityNeedingProcess);
                 }
             }
         }
@@ -522,7 +656,7 @@
         /// </summary>
         private void SafelyShrinkSpareProcessPool()
         {
-            while (_availableSpareProcessActorCount > _spareProcessActorPoolSize && (_availableSpareProcessActorCount > _identitiesAwaitingProcesses.Count && _reservedSpareProcessActorCount == 0))
+            while (_availableSpareProcessActorCount > _spareProcessActorPoolSize && (_availableSpareProcessActorCount > _identitiesAwaitingProcesses.Count && _identitiesWithReservedSpare.Count == 0))
             {
                 var lastSpareProcessActorIndex = _spareProcessActorSupervisors.Count - 1;
                 var spareProcessActor = _spareProcessActorSupervisors[lastSpareProcessActorIndex];
